The popup tests press buttons by their label, but they can only press. Nothing checks that a popup's buttons are gone once it closes. Nothing checks that a request dropped while another window is open shows no buttons of its own. The context-popup step also clicks UIButton#1 blind and only assumes it is the first context item. I want the tests to be able to ask whether a labelled button is live, and which host number it has. I want them to use that to pin down these behaviours, so a popup that leaves stale or stray buttons behind fails the suite.

Today the only button helper is Click. It lists the active UIButtons in host object order and finds the first whose child UILabel text equals the label. It asserts that the index is not negative and then runs "call UIButton#" + (n + 1) + " Click". The lookup and the press are fused, so a test has no way to ask "is there a live button labelled X?" without pressing it. The assertions about closing therefore rest on indirect signals. Those are HasPopupActive, popupPanel.activeSelf, a callback value, or a screen substring. None of them says whether a clickable button with that label is still in the scene.

I will split the lookup out into a helper that returns the host number of the matching button. It is FindIndex plus one, so a missing button comes out as 0. On top of that goes a small predicate that is true when the number is positive. Click keeps its name, its single-string signature and its behaviour. It takes the number and asserts it is positive with the same "no button " + label message, then runs the same host command. Take "Accept" as an example, where the confirmation's buttons sit at list indices 0 and 1. The old Click computed n = 1 and ran "call UIButton#2 Click". The new lookup returns 2 and Click runs "call UIButton#2 Click", so the result is the same. For a label no live button carries, FindIndex gives -1 and the number is 0. The assertion fails exactly as before.

I considered an option that lets Click pick the nth matching button, or that matches by prefix. Nothing in these tests has two live buttons with the same label at once, though. The gap is asserting presence and absence, not choosing among duplicates. A presence check is the smaller tool and it fits every place below.

In the example-scene test, the Reconnect and Never Again presses are currently followed only by the next step or a status-text check. After each one, I will assert that the pressed label is no longer a live button. I leave the first OK press alone. The example scene may carry other buttons, and I would rather not claim "OK" is absent there.

The context-popup step is the weakest spot. Its comment says the first button is the first context item, and the code runs "call UIButton#1 Click" without verifying that. Before the click I will assert that the lookup for "ctx1" returns 1. The screen shows "contextButtonParent/ContextButton(Clone): ctx1", so the context button's label probably reads "ctx1". The lookup also uses GetComponentInChildren, which includes the button's own object. If some other button ever comes first in host order, the test will say so instead of silently clicking the wrong thing. After the click, the screen already must not contain "ctx". I will also assert that no live button reads "ctx1", which checks the buttons themselves rather than the rendered text.

The one-window test is where the predicate earns the most. While the confirmation is open, the test checks that the titles "Second" and "50 coins" are missing from the screen. It does not check whether the dropped error and rewards requests put their buttons up anyway. I will assert that Decline is live and that neither "Ok" nor "Claim" is. After Accept I will assert that neither Accept nor Decline remains, next to the existing HasPopupActive check. After the later Claim press, which sets pressed to 10, Claim itself must be gone too.

The input-popup test presses "Ok" twice on GoodPopupManager, first on the input popup and then on the error popup. Between them I will assert that no "Ok" button is live. That proves the second Ok belongs to a freshly shown popup and not a leftover from the first. After the second press the same holds.

For the NGUI manager, the test shows a Yes/No popup and presses No. It then shows Yes/No again and puts a plain popup over it. Only a screen check, DoesNotContain "Label: Yes", says the earlier buttons went away, and that check says nothing about No. I will assert that No is gone after the first press. After the second Yes/No popup is shown, Yes must be live. Once the plain popup covers it, neither Yes nor No may be live while OK is. After OK, the existing check is that popupPanel is inactive, and I add that OK is no longer a live button. I also adjust the comment there, since the check now covers the old buttons directly and not just their labels on screen.

For edge cases, the predicate only counts buttons whose GameObject is activeInHierarchy, which matches how Click already chooses. A popup that merely hides its panel will therefore read as having no buttons. That is the behaviour I want, since an inactive button cannot be clicked through the host. A button without a child UILabel is skipped, as before, so unlabelled controls never match.

No check is loosened. Every existing Assert stays, including the raw "call UIButton#1 Click". That line is now guarded by the lookup rather than replaced, so the step still exercises the host's numeric route the comment describes. Click's contract is the same for callers inside this class, and nothing outside it uses these private helpers.

The new assertions mostly reuse the labels the tests already press. That keeps each one tied to a behaviour the surrounding comments describe: a press closes the popup, a dropped request shows nothing, and a new popup takes the place of the old one's buttons. Each of these claims now has a direct check.

@@ -15,17 +15,35 @@
 public class PopupAndAchievementTests : GameTest
 {
 	/// <summary>
-	/// Clicks the live button that carries this label, as the host's "call UIButton#N Click" does.
-	/// </summary>
-	static void Click(string label)
+	/// Gives the host number of the live button that carries this label, or 0 if no live button
+	/// does.
+	/// </summary>
+	static int ButtonNumber(string label)
 	{
 		// Lists the active UIButtons in host object order and picks the first whose child label
 		// reads exactly this text. The host's UIButton#N numbering starts at 1, so list index 0
-		// becomes #1.
+		// becomes #1, and a missing button (index -1) becomes 0.
 		var buttons = UnityHost.Objects().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<UIButton>()).ToList();
-		int n = buttons.FindIndex(b => b.GetComponentInChildren<UILabel>() != null && b.GetComponentInChildren<UILabel>().text == label);
-		Assert.True(n >= 0, "no button " + label);
-		Run("call UIButton#" + (n + 1) + " Click");
+		return buttons.FindIndex(b => b.GetComponentInChildren<UILabel>() != null && b.GetComponentInChildren<UILabel>().text == label) + 1;
+	}
+
+	/// <summary>
+	/// Tells whether any live button carries this label, so a test can check that a popup's
+	/// buttons are gone after it closes, or never appeared for a dropped request.
+	/// </summary>
+	static bool HasButton(string label)
+	{
+		return ButtonNumber(label) > 0;
+	}
+
+	/// <summary>
+	/// Clicks the live button that carries this label, as the host's "call UIButton#N Click" does.
+	/// </summary>
+	static void Click(string label)
+	{
+		int n = ButtonNumber(label);
+		Assert.True(n > 0, "no button " + label);
+		Run("call UIButton#" + n + " Click");
 	}
 
 	[Fact]
@@ -38,9 +56,12 @@
 		Run("call ElnovexPopupExampleNGUI OneButtonCustomPressed");
 		Assert.Contains("error-popup001/bodyLabel: No internet connection!", Program.Show());
 		Click("Reconnect");
+		Assert.False(HasButton("Reconnect"));
 		Run("call ElnovexPopupExampleNGUI ThreeButtonPressed");
+		// Picking an item closes the three-button popup, so its button is no longer live.
 		Click("Never Again");
 		Assert.Contains("statusText: User selected item 2 on the Three Button Popup", Program.Show());
+		Assert.False(HasButton("Never Again"));
 		// The input text is typed through the host before Submit, and the status text echoes it
 		// back.
 		Run("call ElnovexPopupExampleNGUI InputPopupPressed", "type PopupManagerNGUI inputWidget Kuya Kim");
@@ -51,12 +72,14 @@
 		Run("call ElnovexPopupExampleNGUI ContextPopupPressed ContextAnchor");
 		Assert.Contains("contextButtonParent/ContextButton(Clone): ctx1", Program.Show());
 		Assert.Equal(GameObject.Find("ContextAnchor").transform.position, PopupManagerNGUI.instance.contextButtonParent.transform.position);
-		// The first button is the first context item. Picking it reports item 0 and removes every
-		// context button.
+		// The first button is the first context item, which the lookup confirms before the
+		// numbered click. Picking it reports item 0 and removes every context button.
+		Assert.Equal(1, ButtonNumber("ctx1"));
 		Run("call UIButton#1 Click");
 		string screen = Program.Show();
 		Assert.Contains("statusText: User selected item 0 on the Context Popup", screen);
 		Assert.DoesNotContain("ctx", screen);
+		Assert.False(HasButton("ctx1"));
 		// The loading screen is still up at 2.9 s and gone by 3.1 s.
 		Run("call ElnovexPopupExampleNGUI LoadingScreenPressed", "wait 2.9");
 		Assert.Contains("Loading screens are just popups", Program.Show());
@@ -87,16 +110,23 @@
 		Assert.Contains("titleLabel: A Challenge", screen);
 		Assert.DoesNotContain("Second", screen);
 		Assert.DoesNotContain("50 coins", screen);
-		// Accept is the second button, index 1. Pressing it leaves no popup active.
+		// Only the confirmation's buttons are live; the dropped requests put up none of theirs.
+		Assert.True(HasButton("Decline"));
+		Assert.False(HasButton("Ok"));
+		Assert.False(HasButton("Claim"));
+		// Accept is the second button, index 1. Pressing it leaves no popup active and none of
+		// its buttons behind.
 		Click("Accept");
 		Assert.Equal(1, pressed);
 		Assert.False(GoodPopupManager.instance.HasPopupActive);
+		Assert.False(HasButton("Accept") || HasButton("Decline"));
 		// With the window free, the same rewards request shows. Its only button reports 0, so
 		// pressed becomes 10.
 		GoodPopupManager.instance.ShowRewardsPopup("50 coins", "Claim", i => pressed = i + 10);
 		Click("Claim");
 		Assert.Equal(10, pressed);
 		Assert.Equal(-1, dropped);
+		Assert.False(HasButton("Claim"));
 	}
 
 	[Fact]
@@ -128,11 +158,14 @@
 		Run("type GoodPopupInput input 09171234567");
 		Click("Ok");
 		Assert.Equal("09171234567", text);
+		// The input popup's Ok is gone, so the next Ok belongs to the newly shown popup.
+		Assert.False(HasButton("Ok"));
 		// A button popup reports its button index instead and leaves the text untouched.
 		GoodPopupManager.instance.ShowErrorPopup("Oops", "Ok", i => index = i);
 		Click("Ok");
 		Assert.Equal(0, index);
 		Assert.Equal("09171234567", text);
+		Assert.False(HasButton("Ok"));
 
 		PopupManagerNGUI ngui = PopupManagerNGUI.instance;
 		// Submitting without typing hands back the preset text the field was given.
@@ -142,18 +175,23 @@
 		ngui.ShowPopup("Sure?", "Yes", "No", i => index = i);
 		Click("No");
 		Assert.Equal(1, index);
+		Assert.False(HasButton("No"));
 		// A popup shown over an open one takes the place of its buttons.
 		ngui.ShowPopup("Sure?", "Yes", "No", i => index = i);
+		Assert.True(HasButton("Yes"));
 		// The color tag is rewritten into NGUI's bracket color markup, and the earlier Yes/No
-		// labels are gone.
+		// labels and buttons are gone, leaving only OK.
 		ngui.ShowPopup("Hello <color=highlight>you</color>");
 		Run("wait 0.1");
 		Assert.Contains("textWidget: Hello [FFCC00]you[-]", Program.Show());
 		Assert.DoesNotContain("Label: Yes", Program.Show());
+		Assert.False(HasButton("Yes") || HasButton("No"));
+		Assert.True(HasButton("OK"));
 		// OK closes the panel without changing the input text.
 		Click("OK");
 		Assert.Equal("Kim", text);
 		Assert.False(ngui.popupPanel.activeSelf);
+		Assert.False(HasButton("OK"));
 	}
 
 	/// <summary>
